Every use of the six status slots spells the slot layout out as bare numbers. Slots 0 to 2 hold the die bonus, the die multiplier and extra draws, and slots 3 to 5 hold named statuses. Each reader repeats the slot index and its "no effect" value: 0 for the bonus and 1 for the multiplier. The way bonus and multiplier combine with a die face is also written twice, once for the roll and once for the panel's range. I'd like that knowledge stated once, so a mismatched neutral value or index can't slip in. Game behaviour and the panel text must stay exactly as they are.

The status slots are read in many places, and each place carries its own copy of the layout. GameStart and TurnEnd loop `k < 6`. Has searches `k = 3; k < 6`. Paint draws overlays for `k = 4; k <= 5`. ClearBad clears slot 5. TurnStart reads `Val(p, 2, 0)` for extra draws and `Module1.sv[p, 3]` for the steal amount. PanelDisplay tells the numeric slots apart with `k == 0 || k == 2` and `k == 1`. None of these numbers is named anywhere, so a reader has to work out from comments and label names (DP, DD, CP, SE, UE, DE) which index is which.

The numeric slots also carry a hidden rule. Val takes the neutral value as an argument, so every caller must pass it. Roll and PanelDisplay both write `Val(p, 0, 0)` and `Val(p, 1, 1)`, and TurnStart writes `Val(p, 2, 0)`. ClearBad repeats the same neutrals as thresholds in `Val(p, 0, 0) < 0` and `Val(p, 1, 1) < 1`. Roll's Sick handling repeats them again as caps in `Math.Min(dp, 0)` and `Math.Min(dd, 1)`. The fact that the multiplier's neutral is 1 and the others' is 0 therefore appears about eight times. A slip such as `Val(p, 1, 0)` would silently zero every roll of a player without a multiplier.

The dice formula itself is duplicated. Roll computes `(int)((Module1.dice + dp) * dd)`. PanelDisplay computes `(int)((1 + dp) * dd)` and `(int)((6 + dp) * dd)` to show the range. They must agree, or the panel shows a range the roll never produces.

I want to name the slots with constants: SlotBonus, SlotTimes, SlotDraw, SlotSE, SlotUE and SlotDE, plus Slots for the count. These are plain `const int`, so they cost nothing at run time. They sit next to the other constants at the top of the partial class, with a summary saying which slots are numeric and which are named.

For the neutral value I add a small static Neutral(k) that returns 1 for SlotTimes and 0 otherwise. Next to it goes Num(p, k), which is Val with the slot's own neutral. Val itself stays exactly as it is. Other code calls it with three arguments, for example `Val(u, 0, 0) < 0`, and those calls must keep compiling.

I deliberately don't add a two-argument overload of Val. The tests look methods up by name through reflection with GetMethod. A second method named Val would make that lookup throw an ambiguous-match error for any test that reflects on Val. A separate name avoids that.

The die arithmetic moves into DicePart(die, dp, dd), a static method returning `(int)((die + dp) * dd)`. Roll's worked example and the note about truncation toward zero move with it, since that is where the arithmetic now lives.

Sick stays in Roll and out of DicePart. The panel range has never applied Sick, and folding Sick into the helper would change what PanelDisplay shows. That is outside this task.

Roll's Sick caps become `Math.Min(dp, Neutral(SlotBonus))` and `Math.Min(dd, Neutral(SlotTimes))`. The values are still 0 and 1, and the comment now explains them as caps at the neutral values.

ClearBad becomes a loop from SlotBonus to SlotTimes that clears a slot when `Num(p, k) < Neutral(k)`, followed by `StsClear(p, SlotDE)`. This matches the old two conditions exactly. An empty slot reads as its neutral, which is not below itself, so it is left alone as before. A bonus of -2 with turns left is cleared. A multiplier of 1.5 is kept, and a multiplier of 0.5 is cleared. Extra draws are outside the loop's range, as they were outside the old conditions.

The loops change only their bounds, not their ranges. GameStart and TurnEnd use `k < Slots`, and PanelDisplay's label loop does the same; all three still run 0 to 5. Has runs SlotSE to below Slots, which is still 3 to 5. Paint runs SlotUE to SlotDE inclusive, which is still 4 and 5. TurnStart reads `Num(p, SlotDraw)` and `Module1.sv[p, SlotSE]`, the same values as `Val(p, 2, 0)` and `sv[p, 3]`.

PanelDisplay's text choice reads `k == SlotBonus || k == SlotDraw` for signed numbers and `k == SlotTimes` for the "X" prefix, and the strings are untouched. The range line uses Num for both slots and DicePart for faces 1 and 6.

A few comments would become stale and need mending. Has said slots 0..2 are read through Val, and TurnStart said "Slot 2". Both now refer to the slots by their names.

Two concrete cases check that behaviour is unchanged. Take a die of 4 with bonus +2 and multiplier 1.5, both with turns left. Today Roll gets dp = 2 and dd = 1.5, giving `(int)(6 * 1.5)` = 9. Afterwards Num returns the same two values and DicePart(4, 2, 1.5) is 9. Add Sick to the same player: today dp becomes 0 and dd becomes 1, giving 4. Afterwards the caps are Neutral(SlotBonus) = 0 and Neutral(SlotTimes) = 1, again giving 4.

For the panel, take bonus -2 with multiplier 1.5. Before and after, it shows DicePart(1, -2, 1.5) = -1 and DicePart(6, -2, 1.5) = 6, so the text stays "Dice:-1～6". With no statuses at all, Num gives 0 and 1, and the panel still shows "Dice:1～6".

A test should pin down several things through reflection: DicePart truncation (1, 0, 0.5 gives 0, and -1.5 gives -1); Neutral for each numeric slot; ClearBad keeping a 1.5 multiplier while dropping a 0.5 one and a negative bonus; and the fact that reflecting on "Val" by name still finds a single method.

@@ -29,6 +29,12 @@
         static readonly string[] statusname = { "Guard", "Power", "SuperPower", "Grow", "SuperGrow", "Heal", "Stealth", "Hero",
             "Freeze", "SuperFreeze", "Confuse", "SuperConfuse", "Burn", "Paralyze", "Dark", "NoGrow", "Sick", "Stone" };
         /// <summary>
+        /// The six status slots of Module1.st, sv and sn. The first three hold numbers read
+        /// through Num: a bonus added to the die, a multiplier on the die and extra draws per
+        /// turn. The last three, SE, UE and DE, hold named statuses searched by Has.
+        /// </summary>
+        const int SlotBonus = 0, SlotTimes = 1, SlotDraw = 2, SlotSE = 3, SlotUE = 4, SlotDE = 5, Slots = 6;
+        /// <summary>
         /// The stage seen on the previous tick. When the stage changes, wt restarts, so wt counts
         /// the ticks spent in the current stage.
         /// </summary>
@@ -51,7 +57,7 @@
                 pname[p] = charname[ch[p]];
                 Module1.ppos[p] = 0; Module1.php[p] = 100; Module1.pmove[p] = 0; Module1.pexp[p] = 0;
                 Module1.phand[p] = new List<int>();
-                for (int k = 0; k < 6; k++) { StsClear(p, k); }
+                for (int k = 0; k < Slots; k++) { StsClear(p, k); }
             }
             // -1 marks a square with no trap.
             for (int sq = 0; sq <= goal; sq++) { Module1.trap[sq] = -1; }
@@ -159,8 +165,8 @@
             // after, and a Burn it sets (field 119) stops this turn's draw.
             bool fse = FieldAct(p);
             if (Has(p, "Heal")) { ClearBad(p); }
-            // Slot 2 holds extra draws per turn: with +1, the player draws 2.
-            Draw(p, 1 + (int)Val(p, 2, 0));
+            // The draw slot holds extra draws per turn: with +1, the player draws 2.
+            Draw(p, 1 + (int)Num(p, SlotDraw));
             if (fse)
             {
                 Module1.pfield = true;
@@ -171,7 +177,7 @@
             {
                 // The steal repeats each turn against the same victim, with the stored amount and
                 // key flag.
-                Steal(p, Module1.setg[p], (int)Module1.sv[p, 3], Module1.sek[p]);
+                Steal(p, Module1.setg[p], (int)Module1.sv[p, SlotSE], Module1.sek[p]);
             }
             Choice();
         }
@@ -208,13 +214,11 @@
                 // 0, leaving only pmove and the key bonus.
                 if (!(Has(p, "Paralyze") || Has(p, "Confuse") && Module1.dice <= 3 || Has(p, "SuperConfuse") && Module1.dice <= 4))
                 {
-                    double dp = Val(p, 0, 0), dd = Val(p, 1, 1);
-                    // Sick removes only the good side: a positive bonus becomes 0 and a multiplier
-                    // above 1 becomes 1, while bad values stay.
-                    if (Has(p, "Sick")) { dp = Math.Min(dp, 0); dd = Math.Min(dd, 1); }
-                    // For example, a die of 4 with bonus +2 and multiplier 1.5 gives (4 + 2) * 1.5
-                    // = 9. The cast truncates toward zero, so 1 * 0.5 = 0.5 gives 0.
-                    v = (int)((Module1.dice + dp) * dd);
+                    double dp = Num(p, SlotBonus), dd = Num(p, SlotTimes);
+                    // Sick removes only the good side: the bonus and the multiplier are capped at
+                    // their neutral values 0 and 1, while bad values stay.
+                    if (Has(p, "Sick")) { dp = Math.Min(dp, Neutral(SlotBonus)); dd = Math.Min(dd, Neutral(SlotTimes)); }
+                    v = DicePart(Module1.dice, dp, dd);
                 }
                 // The key holder moves one extra square, and the stored pmove is spent and reset.
                 m = v + Module1.pmove[p] + (Module1.key == p ? 1 : 0);
@@ -339,7 +343,7 @@
                 Module1.pexp[p] = 0;
                 AddCard(p, 126 + Module1.pchar[p] * 4 + Module1.rnd.Next(4));
             }
-            for (int k = 0; k < 6; k++)
+            for (int k = 0; k < Slots; k++)
             {
                 // Each slot counts down at the end of its owner's turn and clears at 0, so a
                 // status set for 1 turn lasts to the end of the current turn.
@@ -370,12 +374,36 @@
             return Module1.st[p, k] > 0 ? Module1.sv[p, k] : none;
         }
 
+        /// <summary>
+        /// The value of a numeric slot that means no effect: 1 for the multiplier and 0 for the
+        /// bonus and extra draws.
+        /// </summary>
+        private static double Neutral(int k)
+        {
+            return k == SlotTimes ? 1 : 0;
+        }
+
+        private double Num(int p, int k)
+        {
+            // Val with the slot's own neutral value, so a slot cannot be paired with the wrong
+            // one.
+            return Val(p, k, Neutral(k));
+        }
+
+        private static int DicePart(int die, double dp, double dd)
+        {
+            // For example, a die of 4 with bonus +2 and multiplier 1.5 gives (4 + 2) * 1.5 = 9.
+            // The cast truncates toward zero, so 1 * 0.5 = 0.5 gives 0.
+            return (int)((die + dp) * dd);
+        }
+
         // SE, UE, DE のどれかが name。Hero (能力超アップ) は SuperPower, SuperGrow, Guard を兼ねる
         private bool Has(int p, string name)
         {
             bool hero = name == "SuperPower" || name == "SuperGrow" || name == "Guard";
-            // Only the named slots 3..5 are searched; slots 0..2 are read through Val.
-            for (int k = 3; k < 6; k++)
+            // Only the named slots SE, UE and DE are searched; the numeric slots are read through
+            // Num.
+            for (int k = SlotSE; k < Slots; k++)
             {
                 if (Module1.st[p, k] > 0 && (Module1.sn[p, k] == name || hero && Module1.sn[p, k] == "Hero")) { return true; }
             }
@@ -395,11 +423,13 @@
 
         private void ClearBad(int p)
         {
-            // Positive dice effects are kept; only negative ones and any slot 5 status are
-            // cleared.
-            if (Val(p, 0, 0) < 0) { StsClear(p, 0); }
-            if (Val(p, 1, 1) < 1) { StsClear(p, 1); }
-            StsClear(p, 5);
+            // Good dice effects are kept; only a bonus or multiplier below its neutral value and
+            // any DE status are cleared.
+            for (int k = SlotBonus; k <= SlotTimes; k++)
+            {
+                if (Num(p, k) < Neutral(k)) { StsClear(p, k); }
+            }
+            StsClear(p, SlotDE);
         }
 
         private int Att(int p)
@@ -483,19 +513,20 @@
             PCard1.Text = Module1.phand[0].Count.ToString();
             Label[] sl = { DP, DD, CP, SE, UE, DE };
             Label[] tl = { DPT, DDT, CPT, SET, UET, DET };
-            for (int k = 0; k < 6; k++)
+            for (int k = 0; k < Slots; k++)
             {
                 double v = Module1.sv[0, k];
                 bool on = Module1.st[0, k] > 0;
                 // Bonus and extra draws are shown signed, such as +2 or -3, the multiplier as
                 // X1.5, and the named slots by their name.
-                sl[k].Text = !on ? "" : k == 0 || k == 2 ? v.ToString("+0;-0") : k == 1 ? "X" + v : Module1.sn[0, k];
+                sl[k].Text = !on ? "" : k == SlotBonus || k == SlotDraw ? v.ToString("+0;-0") : k == SlotTimes ? "X" + v : Module1.sn[0, k];
                 tl[k].Text = on ? Module1.st[0, k].ToString() : "";
             }
-            double dp = Val(0, 0, 0), dd = Val(0, 1, 1);
-            // Dice part for a die of 1 and a die of 6: bonus -2 with multiplier 1.5 gives -1 to 6.
-            // Min and max keep the order right when the multiplier is negative.
-            int a = (int)((1 + dp) * dd), b = (int)((6 + dp) * dd);
+            double dp = Num(0, SlotBonus), dd = Num(0, SlotTimes);
+            // Dice part for a die of 1 and a die of 6, worked out as in Roll but without Sick:
+            // bonus -2 with multiplier 1.5 gives -1 to 6. Min and max keep the order right when
+            // the multiplier is negative.
+            int a = DicePart(1, dp, dd), b = DicePart(6, dp, dd);
             nowD.Text = "Dice:" + Math.Min(a, b) + "～" + Math.Max(a, b);
         }
 
@@ -561,7 +592,7 @@
                 // The current player's piece cycles through four frames, changing every 4 ticks;
                 // the other pieces show frame 0.
                 g.DrawImage(bmapplayer[Module1.pchar[p] * 4 + (p == q ? f / 4 % 4 : 0)], c);
-                for (int k = 4; k <= 5; k++)
+                for (int k = SlotUE; k <= SlotDE; k++)
                 {
                     int i = Array.IndexOf(statusname, Module1.sn[p, k]);
                     if (Module1.st[p, k] > 0 && i >= 0) { g.DrawImage(bmapplayereffect[(i * 8 + f / 2 % 8) % 136], c); }
